During the matte tooling ball repeat test, every measurement is followed by blocking file work inside the measurement loop: the row for Results.csv is written and the scan file is copied while the page waits. On a slow disk or with a large scan, the page freezes after each measurement, and a click such as Stop has to wait. Please keep the page responsive while these files are saved, and avoid needless file opens. File names, file contents, message texts, the order of steps and the handling of file errors must stay as they are.

The loop awaits MeasureMatteSphereAsync, and everything after that await is synchronous. AddToResultsLog checks for Results.csv, may create it, and then appends a row. A little later File.Exists and File.Copy deal with the scan file. This is a view model driven by a page, so the continuation after the await most probably resumes on the UI thread. That means all of this disk access holds up painting and input once per measurement, for as long as the disk takes.

The copy is the heavier part, because its cost grows with the size of the scan. The log has a smaller waste of its own: when Results.csv is missing, the present code opens it once through File.WriteAllText for the header and then again through File.AppendAllText for the row. One append can carry both, since File.AppendAllText creates a missing file and both calls write UTF-8 without a byte order mark by default. The resulting bytes are the same.

I move the file access to the thread pool with Task.Run and await it at the same points in the loop. I considered keeping a single writer open for the whole run, which would save more opens. But that holds a handle on Results.csv between measurements, which could get in the way of someone opening the file during a long run, and it makes it harder to guarantee that each row is on disk before the loop goes on. Starting the writes without awaiting them is worse still: a failed write would be lost, and the copy could collide with the next measurement, which reuses the same scan file name.

Awaiting keeps the sequence intact. The row is still written before UpdateStats runs, and SummaryString is still set before the copy starts. If the append throws, the exception comes out of the await in the loop, just as it comes out of the direct call today, so the stats for that measurement are still not updated. The same holds for File.Copy: it still refuses to overwrite an existing destination, and that error still surfaces at the same step, before the message about saved scan data.

Take the first measurement with i equal to 1, radius 0.00635, an empty error and no Results.csv yet. Today the header goes out in one write and a row starting with Tb1,0.00635, and ending in Success goes out in a second. With the new code the header is prefixed to that row and both go out in one append, giving the same two lines. For measurement 3 the file already exists, so only the row is appended, as now; the difference is that the calling thread is free meanwhile.

For the scan file, measurement 3 gives the destination Tb3.csv in both versions. If the source exists, it is copied and the message about Tb 3 appears once the copy is complete. If the measurement left no file, the helper returns false and no message appears, which matches the present condition. The destination path is now built even when there is nothing to copy, which has no visible effect.

Thread affinity needs some care. MatteTbLogFolder is a view-model property, so I read it before handing work to the pool, and the CSV row is also formatted on the calling thread. The pool only receives finished strings. I leave out ConfigureAwait(false) in the loop, because the stats, the summary and the messages have to be updated on the original context. A Stop click can now be handled while a file is being saved; the loop probably reads its stop flag after the copy, so such a click should end the run at that measurement, but this still has to be checked.

A test should pin down that a run into an empty folder gives exactly one header followed by one row per measurement in order, including a failed one with its error text. It should also check that a missing scan file yields neither a copy nor a message, and that an already existing destination still raises an error to the loop. For responsiveness, the useful check is that the calling thread can process other work while a slow copy is pending.

@@ -20,6 +20,7 @@
 
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using AlbeNex.LR.Comm11;
 
 namespace AlbeNex.LR.ToolkitUIInternal11.ViewModels; 
@@ -177,8 +178,9 @@
 
                     (AzElRangeQuality aerq, string error) = await Controller.MeasureMatteSphereAsync((AzElRange)nominalPoint, radius, controllerLock, comp);
 
-                    // Failed measurements are also logged and added to the stats.
-                    AddToResultsLog(count + 1, nominalPoint, aerq, radius, error);
+                    // Failed measurements are also logged and added to the stats. The row is on
+                    // disk before the stats change, but the UI thread is free while it is written.
+                    await AddToResultsLogAsync(count + 1, nominalPoint, aerq, radius, error);
                     UpdateStats(aerq);
                     if(error == string.Empty) {
                         AddStatusMessage($"Tb {count + 1} succeeded with quality {aerq.Quality:F2}");
@@ -192,9 +194,10 @@
                     // For example, 4 measurements with 3 successes shows a 75 percent success
                     // rate.
                     SummaryString = $"{count + 1} Measurements, {_successCount} Success, {_failureCount} Failures: {(double)_successCount / (count + 1):P0} Success Rate";
-                    if (File.Exists(lastTbFilename)) {
-                        string dest = Path.Combine(MatteTbLogFolder, $"Tb{count + 1}.csv");
-                        File.Copy(lastTbFilename, dest);
+                    // The copy must be complete before the next pass, which deletes the source
+                    // file.
+                    string dest = Path.Combine(MatteTbLogFolder, $"Tb{count + 1}.csv");
+                    if (await CopyScanFileAsync(lastTbFilename, dest)) {
                         AddStatusMessage($"Saved Tb {count + 1} scan data to Tb{count + 1}.csv");
                     }
                     // This uses integer division, so measurement 3 of 7 gives 42; it reaches 100
@@ -235,20 +238,36 @@
     }
 
     /// <summary>
-    /// The header is written only when the file is missing. Each row holds the name TbN, the
-    /// round-trip radius, the nominal and measured values as produced by ToCsv("R"), and either
-    /// "Success" or the error text.
+    /// The header is written only when the file is missing, together with the row. Each row holds
+    /// the name TbN, the round-trip radius, the nominal and measured values as produced by
+    /// ToCsv("R"), and either "Success" or the error text. The row is built on the calling thread;
+    /// only the file access runs on the thread pool.
     /// </summary>
-    private void AddToResultsLog(int i, AzElRange aerNom, AzElRangeQuality aerq, double radius, string error) {
+    private Task AddToResultsLogAsync(int i, AzElRange aerNom, AzElRangeQuality aerq, double radius, string error) {
         string resultsFilename = Path.Combine(MatteTbLogFolder, "Results.csv");
-        if (!File.Exists(resultsFilename)) {
-            string header = "Name,Radius,NomAz,NomEl,NomRange,Az,El,Range,Quality,Error\n";
-            File.WriteAllText(resultsFilename, header);
-        }
-
         string results = string.Format(CultureInfo.InvariantCulture, "Tb{0},{1:R},{2},{3},{4}\n",
             i, radius, aerNom.ToCsv("R"), aerq.ToCsv("R"), error == string.Empty ? "Success" : error);
-        File.AppendAllText(resultsFilename, results);
+
+        return Task.Run(() => {
+            string header = File.Exists(resultsFilename)
+                ? string.Empty
+                : "Name,Radius,NomAz,NomEl,NomRange,Az,El,Range,Quality,Error\n";
+            File.AppendAllText(resultsFilename, header + results);
+        });
+    }
+
+    /// <summary>
+    /// Copies a scan file on the thread pool. The result is false when the measurement left no
+    /// scan file to copy.
+    /// </summary>
+    private static Task<bool> CopyScanFileAsync(string source, string dest) {
+        return Task.Run(() => {
+            if (!File.Exists(source)) {
+                return false;
+            }
+            File.Copy(source, dest);
+            return true;
+        });
     }
 
     #endregion
